Setting AuswahlTageBoolean does nothing. The setter stores the array in a field that nothing reads, and the getter rebuilds the array from ParameterStatesSelection on every read. Code that wants to choose days, such as a view model offering quick choices, has to change each state's Selected flag by hand.

Assigning a day array should select exactly the days that are true and unselect all others, so the next read returns the same array. There should also be one-call selections for Monday to Friday, for the weekend, and for the whole week, next to the existing way to clear the selection.

Today the getter of AuswahlTageBoolean builds a fresh seven-entry array from the states in ParameterStatesSelection that have Selected set. It parses each Key with int.TryParse and ignores indices outside 0 to 6. The setter only stores the value in _auswahlTageBoolean, and nothing reads that field. Assigning the property therefore has no effect: the next read returns whatever the states already say. That setter is the obvious place for code to express "select these days", and today it silently drops the request.

The selection matters beyond display. ZeitprogrammAktuellerTag takes the first selected state as the current day, and the view model builds StoreZp from ZeitprogrammAktuellerTag and AuswahlTageBoolean when it prepares a write. So the day set that WriteToDevice overwrites comes straight from the Selected flags. A working setter gives callers a direct way to control which days a write touches.

I make the setter drive the states. For every entry in ParameterStatesSelection I parse the Key. A state becomes Selected only when the key parses, the index lies from 0 to 6, the index is inside the given array, and that entry is true. Every other state is unselected. Because the getter reads back from the same flags, a round trip holds: whatever I assign comes back restricted to seven entries. I still assign _auswahlTageBoolean as before. The class is [Serializable], so keeping the field and filling it keeps any serialized form the same.

Keys that fail to parse are a subtle case. In the getter a failed TryParse leaves the out value at 0, so such a key counts as day 0. I do not copy that in the setter. If it did, setting day 0 would also select every non-numeric state. Instead the setter requires TryParse to succeed, so those states are always unselected. The getter's result is unaffected, because an unselected state contributes nothing to it.

A short array, for example three entries, means the missing days are false. An array longer than seven can never select a key of 7 or more, which matches the getter ignoring such keys. A null array unselects every day, the same result as ClearSelection. I choose that over throwing because "no days" is a sensible reading and callers already have ClearSelection doing the same.

Take states keyed "0" to "6" with "1" and "2" selected. Under the present lines, assigning an array that is true only at index 0 leaves the states alone. A read still returns true at 1 and 2, and AuswahlTage still lists the two Value texts, for example "Montag,Dienstag". Under the new lines the same assignment leaves only key "0" selected. A read returns true only at index 0, AuswahlTage returns that state's single Value text, and ZeitprogrammAktuellerTag points at day 0 of the season chosen by Name.

For the quick selections I add three small methods beside ClearSelection, named with the same English verb in front. SelectWerktage assigns an array true at indices 1 to 5, SelectWochenende one true at 0 and 6, and SelectAlleTage one true everywhere. All three go through the setter, so they share its rules and cannot drift apart. The selection set by SelectWerktage has five entries, so AuswahlTage uses the short form and yields "Mo,Di,Mi,Do,Fr" when the list is ordered by key. With all seven days it yields "So,Mo,Di,Mi,Do,Fr,Sa". With the weekend's two days it lists the full Value texts in list order.

One consequence needs a sentence in the docs. ZeitprogrammAktuellerTag follows the first selected state in list order, not the lowest key. After SelectWochenende, with states listed from 0 to 6, the current day is therefore day 0. I am not changing that rule. I do update the comments around the getter and the class header so they no longer imply that the selection can only be changed state by state.

I considered a separate method taking a list of day numbers instead of fixing the setter. But the setter already exists and is public, so anyone assigning it today gets a silent no-op. Making it work removes that trap, and the array form matches what ZeitprogrammEdit.AuswahlTage already stores. Nothing in the program assigns the property today, so existing behaviour for readers of AuswahlTage, AuswahlTageBoolean and ZeitprogrammAktuellerTag is unchanged until someone sets it.

Tests should cover several cases. Assigning an array and reading it back returns the same seven values. Non-numeric keys end up unselected even when index 0 is true. A null or short array behaves as described. SelectWerktage on a seven-day selection makes AuswahlTage return "Mo,Di,Mi,Do,Fr". SelectWochenende makes ZeitprogrammAktuellerTag resolve to day 0 for a "Sommer" name, which uses season 1.

@@ -2,7 +2,9 @@
  * Edits a two-season, seven-day schedule that the device stores as one packed array in parameter
  * 549. ReadFromDevice unpacks the whole array into ZeitprogrammDaten. The selected state in
  * ParameterStatesSelection picks a day, Name picks the season, and the AktuellesSegment properties
- * expose that day's four segments. WriteToDevice re-reads the array from the device, overwrites
+ * expose that day's four segments. Days can be selected per state, by assigning
+ * AuswahlTageBoolean, or with the SelectWerktage, SelectWochenende and SelectAlleTage shortcuts.
+ * WriteToDevice re-reads the array from the device, overwrites
  * the days marked in StoreZp.AuswahlTage with StoreZp's segments, and writes the array back.
  * CreateGraphDataFromSchedule turns one day into four rectangular chart series.
  */
@@ -69,7 +71,7 @@
             {
                 // The index is each selected state's Key parsed as an integer. Keys outside 0 to 6
                 // are ignored, and a key that fails to parse counts as 0. The array is rebuilt
-                // from the selection on every read.
+                // from the selection on every read, so it reflects the last assignment too.
                 bool[] ErgebnisArray = new bool[7];
                 List<ParameterValueStateSelection> temp = new List<ParameterValueStateSelection>();
                 temp.AddRange(ParameterStatesSelection.Where(x => x.Selected));
@@ -84,7 +86,17 @@
             }
             set
             {
+                // Selects exactly the states whose Key parses to an index from 0 to 6 that is
+                // inside the array and true there. All other states are unselected, including
+                // keys that fail to parse. A null array unselects every day.
                 _auswahlTageBoolean = value;
+                foreach (ParameterValueStateSelection state in ParameterStatesSelection)
+                {
+                    int iTag;
+                    bool gueltig = int.TryParse(state.Key, out iTag);
+                    state.Selected = value != null && gueltig && iTag >= 0 && iTag < 7
+                        && iTag < value.Length && value[iTag];
+                }
             }
         }
 
@@ -310,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects Montag to Freitag (keys 1 to 5) and unselects every other day.
+        /// </summary>
+        public void SelectWerktage()
+        {
+            AuswahlTageBoolean = new bool[] { false, true, true, true, true, true, false };
+        }
+
+        /// <summary>
+        /// Selects Sonntag and Samstag (keys 0 and 6) and unselects every other day.
+        /// </summary>
+        public void SelectWochenende()
+        {
+            AuswahlTageBoolean = new bool[] { true, false, false, false, false, false, true };
+        }
+
+        /// <summary>
+        /// Selects all seven days (keys 0 to 6).
+        /// </summary>
+        public void SelectAlleTage()
+        {
+            AuswahlTageBoolean = new bool[] { true, true, true, true, true, true, true };
+        }
+
         public ParameterScheduleEdit()
         {
             // ReadFromDevice writes into this instance, so it must exist before the first read.
